Priests are not always returned to the ResourceManager pool exactly once. The release rules depend on which action ran and on whether the character carries something, and they miss cases. A priest sent on a port exchange comes back empty-handed, and nothing ever frees it, so every exchange costs a priest for good. A collect or trade that ends with nothing to carry has the same problem. A priest already freed at the end of its work can be freed a second time by a later cancel. Each dispatched priest should go back to the pool exactly once, whatever the action and path.

Today a priest can go back to the pool from three places: CancelActionSpecific, TimedActionFinished and FreeCharacter. Each calls ResourceManager.Instance().FreePriests(1) on its own conditions, and none of them knows whether another has already done so.

TimedActionFinished frees a priest in three cases. The action is a CharacterAction_Pay_Nomad, or a CharacterAction_Priest_ActivatePort, or a CharacterAction_HarvestEgg with CarriesStuff false. FreeCharacter frees a priest only when CarriesStuff is true, and sends the action-done trigger at the same moment. CancelActionSpecific frees one every time.

The comments describe this as a split. Empty-handed work releases at the end of the timed action, and carrying work releases on the way home. But the split is keyed on action types, not on what the priest actually carries, so the two halves do not add up to "exactly once".

The clearest leak is the port exchange. CharacterAction_Priest_ExchangePort never sets a Payload: its UpdateActionDuration only reads TimeToExchangeInSeconds, and the static UpdatePortTradeActionDuration helper ignores its amount and type. So the priest probably finishes with CarriesStuff false. It is not one of the three types TimedActionFinished checks, and FreeCharacter skips it because it carries nothing, so that priest never returns to the pool.

Other paths leak the same way. A market trade whose destination lacks TradingMarketFunctionnality never calls UpdateTradeActionDuration, so no payload is set. A smoker collect without a BankingFunctionnality leaves the payload as it was. A collect whose CollectedGold is nothing to carry may also end up with CarriesStuff false, depending on how that inherited property is defined.

Double release is the other failure. Take a Pay_Nomad priest that has already been freed in TimedActionFinished and is now running home. If the action is cancelled at that point, CancelActionSpecific frees another priest. The same happens if CarriesStuff turns out true for Pay_Nomad or ActivatePort, for example from a payload left over on the character: TimedActionFinished frees it, then FreeCharacter frees it again. A double release inflates the pool, which is as wrong as a leak, just in the player's favour.

Two concrete cases show the effect. For an ExchangePort action ending with CarriesStuff false, the current code frees nothing at finish and nothing in FreeCharacter, so the pool is one priest short for good. Under the new rule the priest is released when the timed action finishes and the pool is whole again. For a Pay_Nomad action cancelled on the way home, the current code releases twice, once at finish and once in CancelActionSpecific. Under the new rule it releases once.

One way to fix this would be to add ExchangePort to the list of action types in TimedActionFinished, and maybe the trade levels with a CarriesStuff check. That patches today's list but keeps the rule tied to action types. Every new priest action would have to remember to register itself, and the double release on cancel would remain.

The real rule the code is reaching for is independent of the action: an empty-handed priest is done when the work is done, and a carrying priest is done when it delivers. So I am replacing the three type checks with a single !CarriesStuff check, made after the smoker payload has been set, exactly where the old checks sat.

To make "exactly once" hold across all three paths, I am adding a private mPriestReleased flag and a private ReleasePriest method. The method returns early if the flag is set; otherwise it sets the flag and calls FreePriests(1). CancelActionSpecific, TimedActionFinished and FreeCharacter all go through it. Any order of those calls then frees one priest per character.

FreeCharacter changes slightly. It still sends the CharacterActionDone trigger only when CarriesStuff is true, so scenario triggers fire as before. But it now calls ReleasePriest unconditionally. A priest already released at finish or on cancel is skipped by the flag. A priest that somehow reached home without being released is freed now, whether or not it carries anything. For example, CarriesStuff might have been true at finish and false on arrival, if the payload is consumed before FreeCharacter runs. That makes FreeCharacter the backstop rather than a second, partial rule.

The flag is per character instance and is never reset. That is correct if each dispatch gets its own PriestCharacter. Characters are created with AddComponent<PriestCharacter>, so that is probably the case. Whether a character object is ever reused for a second action still has to be checked. If it is, the flag would need resetting at dispatch. I am not adding a reset hook through BeginDispatch, because CharacterAction_Collect and CharacterAction_HarvestEgg override it without calling the base, and I do not want to change what those dispatches do.

Behaviour that callers could notice is limited to the pool count. ExchangePort priests, empty-handed trades and collects now come back. Cancelling after the work is done no longer adds an extra priest. A carrying priest is still released on arrival rather than at finish. Pay_Nomad, ActivatePort and empty egg harvests still release at finish, as long as CarriesStuff is false for them, which it should be since none of them sets a payload here. The action-done trigger timing is unchanged. Only the release moves.

I also have to correct comments that become false. The header comment talks about deciding "whether" a priest is released; it becomes "when", plus the at-most-once guarantee. The TimedActionFinished summary gains the empty-handed release. The FreeCharacter summary changes because it no longer acts only when carrying. The CancelActionSpecific summary notes the guard. The ActivatePort summary says its priest is released in TimedActionFinished, which now holds because it is empty-handed, not because of its type.

A test should pin down the pool count for several sequences. An ExchangePort run ending empty-handed, followed by FreeCharacter, should free one priest. A Pay_Nomad run followed by a cancel while going home should free one. A carrying Collect should free zero at finish and one on arrival. A cancel before the timed action ends, followed by FreeCharacter, should free one. Each sequence should leave the pool exactly one higher than right after dispatch.

@@ -1,7 +1,9 @@
 /*
  * Specializes the generic character for priests: it binds animations per spruce type and decides,
- * when a timed action ends, what gold to carry and whether a priest is released back to the
- * ResourceManager pool. The nested action types supply the per-action behaviour the character
+ * when a timed action ends, what gold to carry and when the priest is released back to the
+ * ResourceManager pool. Each character releases its priest at most once: at the end of the timed
+ * action when it carries nothing, otherwise when it gets home, or earlier if the action is
+ * cancelled. The nested action types supply the per-action behaviour the character
  * delegates to: a numeric Type, a duration read from the destination's building info, and a
  * waiting update that starts the building's action, plays an animation and adds an animal. On most
  * actions only the character whose mCharacterID is 0 starts the building action. The AddGold
@@ -84,12 +86,28 @@
         return CharacterType.CharacterType_Priest;
     }
 
-    /// <summary>
-    /// Cancelling returns one priest to the pool, whichever action was in progress.
+    // Set once this character's priest has gone back to the pool, so no later path frees it again.
+    private bool mPriestReleased = false;
+
+    /// <summary>
+    /// Returns this character's priest to the ResourceManager pool, at most once per character.
+    /// Cancelling, finishing the timed action and freeing the character all go through here.
+    /// </summary>
+    private void ReleasePriest()
+    {
+        if (mPriestReleased)
+            return;
+        mPriestReleased = true;
+        ResourceManager.Instance().FreePriests(1);
+    }
+
+    /// <summary>
+    /// Cancelling returns the priest to the pool, whichever action was in progress, unless it was
+    /// already released when its timed action finished.
     /// </summary>
     protected override void CancelActionSpecific()
     {
-        ResourceManager.Instance().FreePriests(1);
+        ReleasePriest();
     }
 
     protected override void UpdateCharacterSkin()
@@ -106,6 +124,8 @@
     /// <summary>
     /// Sends the character home. It builds a path from the destination to the big cavern, fires the
     /// action-done trigger, switches to the running-back-home state and removes idle animals.
+    /// A priest that carries nothing back is released to the pool here, whatever the action; a
+    /// carrying priest is released by FreeCharacter.
     /// </summary>
     protected override void TimedActionFinished()
     {
@@ -122,28 +142,24 @@
             if (Building.BaseFunctionnality.GetThisFunctionnality<Building.BankingFunctionnality>(mDestination.BuildingFunctionnality, out BankFunc))
                 Payload = new IncomePayload(BankFunc.CollectGoldFromSmoker(), 0);
         }
-        // Only Pay_Nomad, ActivatePort and an egg harvest with nothing carried release the priest
-        // here. The other actions, and an egg harvest that carries stuff, leave that to
-        // FreeCharacter.
-        if (Action is CharacterAction_Pay_Nomad)
-            ResourceManager.Instance().FreePriests(1);
-        if (Action is CharacterAction_Priest_ActivatePort)
-            ResourceManager.Instance().FreePriests(1);
-        if (Action is CharacterAction_HarvestEgg && !CarriesStuff)
-            ResourceManager.Instance().FreePriests(1);
-    }
-
-    /// <summary>
-    /// Does something only when the character carries stuff. It then sends the action-done trigger
-    /// and releases one priest, which covers the carrying cases that TimedActionFinished skipped.
+        // Whatever the action, a priest that has nothing to carry back is released as soon as the
+        // work is done. This covers paying a nomad, activating or exchanging at a port, an empty
+        // egg harvest and any collect or trade that ends without a payload. A carrying priest is
+        // released by FreeCharacter instead.
+        if (!CarriesStuff)
+            ReleasePriest();
+    }
+
+    /// <summary>
+    /// Sends the action-done trigger when the character carries stuff, then makes sure the priest
+    /// is back in the pool. A priest already released in TimedActionFinished or on cancel is not
+    /// released again; one that has not been released yet, carrying or not, is released now.
     /// </summary>
     protected override void FreeCharacter()
     {
         if (CarriesStuff)
-        {
             ScenarioManager.SendTrigger(new ScenarioManager.ScenarioTrigger.CharacterActionDone(this));
-            ResourceManager.Instance().FreePriests(1);
-        }
+        ReleasePriest();
     }
 
     protected override AnimationAction GetMovementAnimationAction()
@@ -494,8 +510,8 @@
 
     /// <summary>
     /// Activating a port uses the port's TimeToActivateInSeconds, and character 0 starts
-    /// ActivatePort. It keeps the inherited AddGold, and its priest is released in
-    /// TimedActionFinished.
+    /// ActivatePort. It keeps the inherited AddGold. Unless it carries stuff, its priest is
+    /// released in TimedActionFinished, like every empty-handed action.
     /// </summary>
     public class CharacterAction_Priest_ActivatePort : PriestTradeActionType
     {
